In the variable expansion code, looking a reference up and escaping the value found are tangled together. Every evaluator takes a regex match, two of them reach the value by calling the third, and the call that runs the reference pattern is written out three times. The shared lookup is also named as if it dealt with quotes, though it only resolves a name. Please separate lookup from escaping, so that each kind of text states only how its values are escaped. Expanded text must stay exactly as it is today for every caller.

ExpandVariables chooses among three treatments: text starting with EVAL, text matching JsCharsRegex, and everything else. Each branch calls Regex.Replace with the same input and the same VAR_REFERENCE_PATTERN, and only the evaluator at the end differs. The comment above the branches says that the choice decides how substituted values are escaped, yet the code expresses that choice as three different ways of handling a Match.

The evaluators show the same tangle from the other side. VariableReferenceRegexReplaceEval and VariableReferenceRegexReplaceNoQuotes each receive a Match, pass it straight to VariableReferenceRegexReplaceWithQuotes, and then transform the string that comes back. Neither has any interest in the match itself. The third method reads group 1 and goes on to resolve the name, so it is really the lookup, while its name suggests a third kind of quoting. Its comment has to warn people not to invoke it manually, although two neighbours do exactly that.

I want two separate ideas here: resolving a bare name to a value, and writing that value into a particular kind of text. ResolveReference takes the name as a string and returns the value unescaped. ReplaceReferences owns the single Regex.Replace call, reads group 1, resolves the name and hands the value to an escape function supplied by the branch. ExpandVariables then states the escaping directly in each branch, which is what its comment already promises.

An alternative is to keep the evaluators and only rename the third one. That fixes the misleading name but leaves the pattern call repeated and the match threaded through methods that do not need it. Another is an enum for the kind of text with a switch inside one evaluator, but that adds a type and a second decision point for something the existing if chain already decides. A Func from string to string is the smallest thing that carries the difference, and System is already imported.

For the reserved-character branch I use a lambda around StringUtils.ReplaceReservedCharacters instead of passing the method group. The present code calls it with one string and stores the result as a string, and the lambda relies on exactly that. A method group would additionally depend on its full signature, such as whether it has optional parameters, which I would have to check first. With the lambda there is no need for a named wrapper, so VariableReferenceRegexReplaceNoQuotes goes away. The plain branch passes the value through as it is.

The eval escaping is the part where I have to be most careful. The chain of Replace calls after Regex.Escape is order dependent, so I keep every call, argument and position and change only what goes in at the front. Take a value of a b in EVAL text: Regex.Escape puts a backslash before the space, and the last Replace turns the space into \040, giving a\\040b. Under the new lines EscapeForEval receives the same a b from ResolveReference and produces the same a\\040b. The script text handed to EvaluateJS is therefore identical.

A value of it's shows the difference between branches. In EVAL text it becomes it\'s both today and afterwards, because Regex.Escape leaves the apostrophe alone and the chain then prefixes it. In text that takes the final else it stays it's in both versions, since nothing is applied to it. An empty name still resolves to an empty string before any further lookup, and that empty string still passes through the branch's escaping, just as it does now.

Null values need a thought too. If the lookup returns null in the plain branch, the evaluator returns null today, and the identity lambda does the same. In the EVAL branch Regex.Escape receives that null in both versions and throws the same exception. I deliberately do not smooth this over, because it would be a behaviour change hidden in a restructuring. Timing is unchanged as well: names are still resolved one match at a time, with each value escaped before the next match is handled.

The three evaluators are private, so renaming them affects no outside caller. Commands such as UrlCommand, TagCommand, ProxyCommand and StopwatchCommand go through ExpandVariables with a single string, and that method keeps its signature. The old names also appear in comments: the summary at the top describes three evaluators, and the note beside Regex.Unescape names the eval one. Both have to follow, or they would point at methods that no longer exist.

A test should pin the output of ExpandVariables for the same user variable in each of the three kinds of text, with values containing a space, an apostrophe, a double quote and a backslash. The quote and backslash cases matter most, because they exercise the order of the Replace chain. Text with two references in a row would confirm that every match is still resolved and escaped separately. Those expectations should be taken from the present behaviour, since the aim is that no expanded text changes.

@@ -2,9 +2,9 @@
  * Stores macro variables in three places and substitutes references to them in macro text:
  * numbered slots in Vars, a named dictionary keyed by upper-cased name, and built-in values read
  * live from MacroManager.Instance's player, directories and helpers. ExpandVariables is the entry
- * point; it runs a regex over the text and passes every match to one of three evaluators. All
- * three resolve the name through VariableReferenceRegexReplaceWithQuotes and differ only in how
- * the value is escaped afterwards. Text beginning with EVAL is then handed to EvaluateJS, which
+ * point; it has ReplaceReferences run a regex over the text, look every name up through
+ * ResolveReference and pass the value to the escaping picked for that text. The three choices
+ * differ only in that escaping. Text beginning with EVAL is then handed to EvaluateJS, which
  * runs the embedded script and turns its failures into EvalException. IsLimitedVariables cuts the
  * slot count from 10 to 3 and makes named variables throw.
  */
@@ -131,15 +131,15 @@
             // replaced, and anything else receives values as they are.
             if(s.StartsWith("EVAL", StringComparison.InvariantCultureIgnoreCase))
             {
-                s = Regex.Replace(s, StringUtils.VAR_REFERENCE_PATTERN, VariableReferenceRegexReplaceEval);
+                s = ReplaceReferences(s, EscapeForEval);
                 // References are replaced before evaluation, so the script sees the values and not
                 // the reference syntax.
                 s = EvaluateJS(s);
             }
             else if(StringUtils.JsCharsRegex().IsMatch(s))
-                s = Regex.Replace(s, StringUtils.VAR_REFERENCE_PATTERN, VariableReferenceRegexReplaceNoQuotes);
+                s = ReplaceReferences(s, value => StringUtils.ReplaceReservedCharacters(value));
             else
-                s = Regex.Replace(s, StringUtils.VAR_REFERENCE_PATTERN, VariableReferenceRegexReplaceWithQuotes);
+                s = ReplaceReferences(s, value => value);
 
             // Strips whatever UNSET_VARS_REGEXP matches after substitution, so those references
             // leave no text behind.
@@ -379,37 +379,32 @@
         }
 
         /// <summary>
+        /// Replaces every variable reference in the text with its value. The lookup is the same
+        /// for all texts; escape decides how each value is written into this one.
+        /// </summary>
+        private string ReplaceReferences(string s, Func<string, string> escape)
+        {
+            // Group 1 of VAR_REFERENCE_PATTERN holds the bare name.
+            return Regex.Replace(s, StringUtils.VAR_REFERENCE_PATTERN, b => escape(ResolveReference(b.Groups[1].Value)));
+        }
+
+        /// <summary>
         /// The resolved value is escaped so it can sit inside the script text; EvaluateJS later
         /// runs Regex.Unescape on the extracted script, so the escaping here must survive that
         /// step.
         /// </summary>
-        private string VariableReferenceRegexReplaceEval(Match b)
-        {
-            string replacement = Regex.Escape(VariableReferenceRegexReplaceWithQuotes(b)).Replace(@"\""", @"\""\""")
+        private static string EscapeForEval(string value)
+        {
+            return Regex.Escape(value).Replace(@"\""", @"\""\""")
                 .Replace(@"\""", @"\""\""").Replace(@"""", @"\""").Replace("'", @"\'").Replace(" ", @"\040");
-            return replacement;
-        }
-        
-        /// <summary>
-        /// Same lookup as the plain evaluator, with reserved characters replaced through
-        /// StringUtils.
-        /// </summary>
-        private string VariableReferenceRegexReplaceNoQuotes(Match b)
-        {
-            string replacement = StringUtils.ReplaceReservedCharacters(VariableReferenceRegexReplaceWithQuotes(b));
-            return replacement;
-        }
-
-        /**
-         * Method which is invoked by ExpandVariables for every match of macro variable in string.
-         * It should NOT be invoked manually!
-         */
-        private string VariableReferenceRegexReplaceWithQuotes(Match b)
-        {            
-            // Group 1 of VAR_REFERENCE_PATTERN holds the bare name; an empty name expands to
-            // nothing.
-            string varName = b.Groups[1].Value;
-
+        }
+
+        /// <summary>
+        /// Looks up the value behind a bare reference name and returns it without any escaping.
+        /// </summary>
+        private string ResolveReference(string varName)
+        {
+            // An empty name expands to nothing.
             if(string.IsNullOrEmpty(varName))
                 return string.Empty;
 
@@ -483,7 +478,7 @@
                 string js = m.Groups[StringUtils.EVAL_JS_GROUP_NAME].Value;
                 
                 // Undoes one level of backslash escaping, including that added by
-                // VariableReferenceRegexReplaceEval.
+                // EscapeForEval.
                 js = Regex.Unescape(js);
                 
                 string result = string.Empty;
